One bad message currently disrupts the whole Obdevo agent. A message with a missing or unknown RequestType, a body that does not deserialize, or a sync entity the agent does not support throws out of the receive loop. The agent then logs a generic polling error, pauses for ten seconds, rereads its config and asks Progression for the queue URL again, and every message behind the bad one waits.

A message that cannot be handled should be logged with its message id and skipped, and polling should carry on at once. Only failures reaching Progression or SQS should cause the pause and reconnect.

Create-entity requests for entity names the agent does not handle are currently dropped with no trace. They should be reported the same way as other skipped messages.

Today `startPolling` does everything in one `try`. It fetches the queue URL from Progression, builds the `ReceiveMessageRequest`, and runs the inner `while (!shutdown)` loop, which receives, deletes and then dispatches on the `RequestType` attribute. The only `catch` is the outer one. It logs "Problem polling Progression" and sleeps `MILLIS_WAIT_BEFORE_RETRY`. The comment above the inner loop says so directly: any exception leaves the loop, and the outer loop then sleeps, rereads config and fetches the queue URL again.

That one catch treats two different kinds of failure alike. Some failures really are connection problems: the HTTP call to `/getQueueUrl`, `ReceiveMessage` and `DeleteMessage`. For those, backing off and starting over is the right reaction. Other failures belong to one message: the `RequestType` indexer throwing when the attribute is missing, an empty type, the `default` branch of the request switch, `JSonConverter` failing on a malformed body, a null request object, or `processSyncRequest` throwing "Unsupported sync entity". None of these says anything about the health of the queue. Tearing the connection down for them costs ten seconds and a round trip to Progression, and it delays every message queued behind the bad one.

Here is one concrete case. Say a message arrives with `RequestType` set to "Foo". Under the current lines, `DeleteMessage` runs first, then the switch throws "Invalid request type: Foo". The inner loop is left, "Problem polling Progression" is logged, the thread sleeps 10 s, `GetConfiguration` runs again and the queue URL is requested again. Under the new lines, the same message is deleted and the same exception is thrown. It is caught next to the dispatch, and "Problem handling message <id>, skipping it" is logged with the exception. The very next statement is another `ReceiveMessage` on the same request object, with no sleep and no call to Progression.

Because the message is deleted before processing, skipping it loses nothing the current design would keep. The current comment already says a failing message is not received again. Today that message is just as gone, only more disruptively. I keep the delete ahead of the dispatch and outside the new per-message `try`. A delete failure is an SQS problem, so it still propagates to the outer catch and gets the back-off, as it does now.

Structurally, I take the SQS part of the `try` out of `startPolling` and put it in a private `pollQueue(queueUrl, config)`. The dispatch goes into a private `processMessage(message, config)`. `startPolling` keeps fetching the queue URL and logging it, then calls `pollQueue`. What is left in `startPolling` reads clearly as connect, poll, and back off on failure. I leave the Progression fetch inline rather than pulling it out as well. It already belongs to the connection-level path, and moving it would only shuffle lines without serving the purpose.

Inside `pollQueue`, the `foreach` over `messages.Messages` wraps only `processMessage` in a `try`/`catch (System.Exception e)`. I drop the `Count > 0` guard because a `foreach` over an empty list does nothing, so the guard adds nothing. The `WaitTimeSeconds = 20`, `MaxNumberOfMessages = 1` and `"All"` attribute settings move over unchanged. So does the comment explaining that `RequestType` is read from the attributes below, which is still true since `processMessage` sits right under `pollQueue`. The comment about exceptions leaving the loop has to change: receive and delete failures still leave it, message handling failures no longer do.

I considered catching only specific exception types per message, such as `KeyNotFoundException` for the missing attribute and JSON exceptions for bad bodies. The code throws plain `System.Exception` for its own validation, though, so narrowing would miss exactly the cases the switch produces. Anything thrown while handling a message is by definition that message's problem, so a broad catch at that boundary is the honest choice. The broad catch cannot hide connection trouble, because the receive and delete calls sit outside it.

I also considered putting the try/catch directly inside the existing inner loop without extracting anything. That would bury three levels of nesting inside the outer `try`, and the two catches would be hard to tell apart. A separate `processMessage` gives the dispatch a name, and the per-message boundary becomes one obvious `try` around one call.

`processCreateEntityRequest` has a related gap. For entity names other than "Invoicing" and "Client" it does nothing at all, and its comment admits they are ignored without a response. Nothing is logged, so a create request for an unsupported entity vanishes without trace. While a throw could knock over the polling, staying silent was arguably the safer choice. With per-message handling in place, throwing is harmless and makes the skip visible. So I add an `else` that throws "Unsupported create entity: " plus the name, matching the wording of the sync path, and I rewrite the comment. As a second example, take a `CreateEntityRequest` whose `entityName` is "Product". Today no command runs and nothing is logged. Afterwards no command runs either, but the log gets "Problem handling message <id>, skipping it" with "Unsupported create entity: Product" as the cause. That is the one change a person reading the logs will notice. Nothing on the Progression side changes, since no response was sent before either.

Two doc comments describe behaviour that changes, so they need mending. The class summary says the agent runs one command per message until stop. I add that a message that cannot be handled is logged and skipped, and that only failures talking to Progression or SQS restart polling. The `MILLIS_WAIT_BEFORE_RETRY` summary says the pause follows "any polling error". That is no longer true, so it becomes a missing config or a failure to reach Progression or SQS, with an explicit note that a failing message causes no pause. The `stop` summary, about the flag being seen only between receives plus the current command, stays accurate, since `pollQueue` still checks `shutdown` once per receive.

A few edge cases. A message processed while `shutdown` is set still completes, and the loop exits on the next check, as before. `MaxNumberOfMessages` is 1, so each batch holds at most one message. Even so, the per-message catch means that if the limit is raised later, one bad message in a batch would not abort the rest. The command classes probably catch their own failures during `connectAndExecute` and record them as "ERROR: ..." responses, as the comment in `TestConfig` suggests. If so, most of what reaches the new catch will be parse and dispatch failures rather than command failures, which is the intended scope anyway. For the parameter type I write `Amazon.SQS.Model.Message` in full. The namespace is already imported, but `Utilities.SQS` is also imported, and I do not want to depend on it lacking a type with the same short name.

Nothing public changes. The constructor, `startPolling`, `stop`, `GetConfiguration`, `WriteConfiguration` and `TestConfig` keep their signatures and behaviour. The console host and the test agent that runs `startPolling` on a background thread and calls `stop` work exactly as before. `TestConfig` never goes through the queue, so its config tests are untouched.

A test should pin down three things. First, an invalid message followed by a valid one: the valid one must be processed without a ten-second gap, and the queue URL must be fetched from Progression only once. Second, a `CreateEntityRequest` for an unhandled entity must produce an error log entry naming the message id and the entity, with no W04 or W05 command run. Third, a failing `ReceiveMessage` or `DeleteMessage` must still land in the outer catch, log "Problem polling Progression" and trigger the retry pause, so connection failures keep their current back-off.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Fetches an SQS queue URL from Progression, long-polls that queue and runs one Obdevo command
-    /// per message until stop is called.
+    /// per message until stop is called. A message that cannot be handled is logged and skipped;
+    /// only failures talking to Progression or SQS restart the polling.
     /// </summary>
     public class JaldaVio
     {
@@ -24,7 +25,8 @@
         public static readonly string PLIVE_MODULE_NAME = "obdevo";
 
         /// <summary>
-        /// 10 * 1000 ms = 10 s pause after missing config or any polling error.
+        /// 10 * 1000 ms = 10 s pause after missing config or a failure to reach Progression or SQS.
+        /// A message that fails to be handled causes no pause.
         /// </summary>
         public static readonly int MILLIS_WAIT_BEFORE_RETRY = 10 * 1000;
 
@@ -81,52 +83,7 @@
 
                         log.Info(string.Format("Got queue URL from Progression: {0}", queueUrl));
 
-                        var amazonSQS = AwsClientManager.get().getAmazonSQS();
-                        // Long poll of up to 20 s, one message per receive.
-                        var sqsRequest = new ReceiveMessageRequest(queueUrl)
-                        {
-                            WaitTimeSeconds = 20,
-                            MaxNumberOfMessages = 1
-                        };
-                        // "All" asks for every message attribute; RequestType is read from them
-                        // below.
-                        sqsRequest.MessageAttributeNames.Add("All");
-
-                        // Any exception leaves this loop. The outer loop then sleeps, rereads
-                        // config and fetches the queue URL again.
-                        while (!shutdown)
-                        {
-                            var messages = amazonSQS.ReceiveMessage(sqsRequest);
-
-                            if (messages.Messages.Count > 0)
-                            {
-                                foreach (var message in messages.Messages)
-                                {
-                                    // Deleted before processing, so a message whose handling fails
-                                    // is not received again.
-                                    amazonSQS.DeleteMessage(new DeleteMessageRequest(queueUrl, message.ReceiptHandle));
-
-                                    // A missing RequestType attribute throws from the indexer and
-                                    // is handled like any other failure.
-                                    var requestType = message.MessageAttributes["RequestType"].StringValue;
-                                    if (string.IsNullOrEmpty(requestType))
-                                    {
-                                        throw new System.Exception("Empty request type!");
-                                    }
-                                    switch (requestType)
-                                    {
-                                        case "TestRequest":
-                                            processTestRequest(JSonConverter.ConvertJSonToObject<TestRequest>(message.Body), config); break;
-                                        case "SyncRequest":
-                                            processSyncRequest(JSonConverter.ConvertJSonToObject<SyncRequest>(message.Body), config); break;
-                                        case "CreateEntityRequest":
-                                            processCreateEntityRequest(JSonConverter.ConvertJSonToObject<CreateEntityRequest>(message.Body), config); break;
-                                        default:
-                                            throw new System.Exception("Invalid request type: " + requestType);
-                                    }
-                                }
-                            }
-                        }
+                        pollQueue(queueUrl, config);
                     }
                     catch (System.Exception e)
                     {
@@ -137,6 +94,69 @@
             }
         }
 
+        /// <summary>
+        /// Long-polls the queue until shutdown. Receive and delete failures propagate, so the caller
+        /// sleeps, rereads config and fetches the queue URL again. Failures handling a message are
+        /// logged with its id and the message is skipped.
+        /// </summary>
+        private void pollQueue(string queueUrl, Config config)
+        {
+            var amazonSQS = AwsClientManager.get().getAmazonSQS();
+            // Long poll of up to 20 s, one message per receive.
+            var sqsRequest = new ReceiveMessageRequest(queueUrl)
+            {
+                WaitTimeSeconds = 20,
+                MaxNumberOfMessages = 1
+            };
+            // "All" asks for every message attribute; RequestType is read from them
+            // below.
+            sqsRequest.MessageAttributeNames.Add("All");
+
+            // Only receive and delete failures leave this loop; a failing message does not.
+            while (!shutdown)
+            {
+                var messages = amazonSQS.ReceiveMessage(sqsRequest);
+
+                foreach (var message in messages.Messages)
+                {
+                    // Deleted before processing, so a message whose handling fails
+                    // is not received again.
+                    amazonSQS.DeleteMessage(new DeleteMessageRequest(queueUrl, message.ReceiptHandle));
+
+                    try
+                    {
+                        processMessage(message, config);
+                    }
+                    catch (System.Exception e)
+                    {
+                        log.Error(string.Format("Problem handling message {0}, skipping it", message.MessageId), e);
+                    }
+                }
+            }
+        }
+
+        private void processMessage(Amazon.SQS.Model.Message message, Config config)
+        {
+            // A missing RequestType attribute throws from the indexer and
+            // is handled like any other failure.
+            var requestType = message.MessageAttributes["RequestType"].StringValue;
+            if (string.IsNullOrEmpty(requestType))
+            {
+                throw new System.Exception("Empty request type!");
+            }
+            switch (requestType)
+            {
+                case "TestRequest":
+                    processTestRequest(JSonConverter.ConvertJSonToObject<TestRequest>(message.Body), config); break;
+                case "SyncRequest":
+                    processSyncRequest(JSonConverter.ConvertJSonToObject<SyncRequest>(message.Body), config); break;
+                case "CreateEntityRequest":
+                    processCreateEntityRequest(JSonConverter.ConvertJSonToObject<CreateEntityRequest>(message.Body), config); break;
+                default:
+                    throw new System.Exception("Invalid request type: " + requestType);
+            }
+        }
+
         private void processTestRequest(TestRequest testRequest, Config config)
         {
             TestCommand command = new TestCommand(config.Obdevo, testRequest);
@@ -145,7 +165,8 @@
 
         private void processCreateEntityRequest(CreateEntityRequest createEntityRequest, Config config)
         {
-            // Entity names other than Invoicing and Client are ignored without a response.
+            // Entity names other than Invoicing and Client throw, so the message is logged and
+            // skipped like any other message that cannot be handled.
             if (createEntityRequest.entityName.Equals("Invoicing"))
             {
                 var writeCommand = new W05Command(config.Obdevo, createEntityRequest);
@@ -156,7 +177,10 @@
                 var writeCommand = new W04Command(config.Obdevo, createEntityRequest);
                 writeCommand.connectAndExecute();
             }
-
+            else
+            {
+                throw new System.Exception("Unsupported create entity: " + createEntityRequest.entityName);
+            }
         }
 
         private void processSyncRequest(SyncRequest syncRequest, Config config)
